The pearl sub-popup shows its experience bar and percentage at their final values the moment a pearl is loaded, so tapping from one pearl to the next makes the numbers jump and progress is easy to miss. Screens should be able to ask for the bar and percentage to run up briefly from empty instead, by setting an `AnimateExp` property on the popup before calling `Init`. It must be off by default, so existing screens look exactly as they do now. Grade 5 pearls keep showing MAX at once, and a popup hidden midway must not reopen with half-counted values.

`SetExpUI` works in a single step today. It takes the progress from `GameData.GetJewelleryExpProgress`, writes it straight to `m_imgExpBar.resizeBarValue`, rebuilds the bar mesh, and finishes by putting one string into both `m_textExp` and `m_textExpShadow`. There is no state between "nothing" and "final value". When a player moves between two pearls in the same popup, the bar and text simply swap, and a screen has no way to ask for anything gentler.

The popup already has a per-frame hook, because `Update` advances `m_aniMaxExp`, the loop behind the MAX text. That makes this class the natural home for a fill. If each owning screen drove the bar itself, it would have to reach into the public sprite and text fields and repeat the MAX rules, which the comment on `SetExpUI` states: static at grade 5, looping at 100% below that, a percentage otherwise.

I want this to be opt-in. Several screens share this popup, and some of them call `Init` and then `Show`, while others set a style and command delegates first. None of them asks for an animation, so a plain boolean property that defaults to false leaves them on the immediate path. I shape `AnimateExp` like the existing `Style` property, to be set before `Init`, rather than adding a parameter to `Init`, so every current call keeps compiling and keeps its meaning.

The existing body of `SetExpUI` is already the correct final state, so I keep it whole and give it the name `ShowFinalExp`. The new `SetExpUI` only decides: with the option off, or at grade 5, it calls `ShowFinalExp` immediately. Otherwise it records the target progress and percentage and starts from zero. When the fill ends, the same `ShowFinalExp` runs, so the animated and immediate paths cannot drift apart in how they word the result.

I consider reusing `LoopAnimation` for the fill, since one is already here, but it is a loop, and what I need runs once and then hands over to the final state. Whether that class can run a single pass is something I would have to check elsewhere. A float clock advanced by `Time.deltaTime` is smaller and its end condition is obvious: below `EXP_FILL_TIME` it draws a share, otherwise it settles.

Take a pearl below grade 5 whose helpers return a progress of 0.8 and a percentage of 80. Under the present lines `Init` leaves the bar at 0.8 and both texts at "80%" straight away, and that stays true with the option off. With it on, the first drawing is a bar of 0 and "0%". With 0.125 seconds on the clock the rate is 0.25, giving 0.2 and "20%"; at 0.375 seconds it is 0.75, giving about 0.6 and "60%". Once the clock reaches 0.5 the normal 0.8 and "80%" are written.

The second example is a lower-grade pearl at 100%. Today it goes directly to the looping MAX. With the option on it counts, showing "50%" at 0.25 seconds, and because the cast to int truncates, it cannot read "100%" before the end. At 0.5 seconds `ShowFinalExp` swaps the text to MAX and starts the loop. That feels right to me: MAX appears as the payoff of the count rather than pulsing over a bar that is still half empty.

Grade 5 is different, because its text is MAX whatever the percentage helper returns. Counting up to a number that is never displayed would be misleading, and I would have to check what the helpers return for that grade. Skipping the fill there avoids depending on it, and the player sees the same static MAX as now.

The popup is reused, so a previous pearl may have left the MAX loop playing. If a new fill began without touching it, the loop would keep altering the alpha of the percentage text. So the start of a fill resets and stops `m_aniMaxExp` and applies the alphas for zero, the same three calls the stopped states already make. A repeated `Init` during a fill is also safe: it either restarts the clock with new targets or, if the option has been switched off meanwhile, goes through `ShowFinalExp`, which clears `m_bExpFilling`.

Hiding needs care too. `Hide` deactivates the GameObject, which stops `Update`, so a fill caught midway would freeze and carry on whenever the popup is shown again without a fresh `Init`. I settle it inside `Hide`, after `m_delHide` has run and before deactivation, so that delegate still comes first. Guarding on `m_bExpFilling` means an ordinary `Hide` does nothing extra. The opposite order of events works in our favour: if `Init` is called while the popup is inactive, the fill waits and plays once it becomes visible.

Updating the fill before the loop inside `Update` means that on the frame where a 100% fill finishes, the loop is started and then advanced in the same frame. The fill is only touched while `m_bExpFilling` is set, so a popup without the option pays one boolean check per frame. I store the two targets when the fill starts instead of asking `GameData` again every frame, while `ShowFinalExp` still reads from `m_data` at the end.

Time scale is a limit I accept. `Time.deltaTime` follows it, so a screen that opens this popup with the time scale at zero would see the bar stand at "0%" until time moves again. These are probably menu screens running at normal speed, and the option is off unless a screen asks for it, but whoever switches it on should know. Half a second is short enough not to hold up someone flicking through a list, and a private constant is enough until a screen needs another length.

Both the partial and the final drawing write the same string to the text and its shadow, so I put that pair into `SetExpText` to keep the two from ever disagreeing. Some comments also need to follow: the header says `Update` advances only the MAX animation, the comment on `DelegateAniMaxExp` names `SetExpUI` as the caller that passes 0, and the one on `Update` speaks only of the loop.

A test should pin the default first: without `AnimateExp`, the bar and both texts hold their final values as soon as `Init` returns. With it on, the text should read "0%" after `Init`, grow while the clock runs, and match the immediate result at the end. Further cases are grade 5 reading MAX at once, a 100% pearl looping only after the count, a second `Init` midway taking the new pearl's targets, and `Hide` midway leaving the final values in place.

@@ -5,7 +5,8 @@
  * sell, change and select handlers pass the stored index and data back through m_delSell,
  * m_delChange or m_delSelect, which default to empty delegates so they can be invoked unassigned.
  * Show and Hide toggle the GameObject, and Hide calls m_delHide first. Update advances the looping
- * MAX animation.
+ * MAX animation and, when AnimateExp was set before Init, the short fill that runs the exp bar and
+ * percentage up from empty.
  */
 using System;
 using System.Collections.Generic;
@@ -119,6 +120,24 @@
 	/// </summary>
 	private LoopAnimation m_aniMaxExp = LoopAnimation.Empty;
 
+	/// <summary>
+	/// Seconds the exp fill takes from empty to the pearl's own value.
+	/// </summary>
+	private const float EXP_FILL_TIME = 0.5f;
+
+	private bool m_bAnimateExp;
+
+	/// <summary>
+	/// True while the exp fill is running; the fields below hold its clock and its end values.
+	/// </summary>
+	private bool m_bExpFilling;
+
+	private float m_fExpFillTime;
+
+	private float m_fExpFillProgress;
+
+	private int m_nExpFillPercent;
+
 	public EquipSocketItemInfo m_data;
 
 	private GameObject m_objIcon;
@@ -149,8 +168,24 @@
 	}
 
 	/// <summary>
-	/// Sets the alpha of the exp text and its shadow from v through spring interpolation; SetExpUI
-	/// calls it with 0 to apply the v = 0 alphas when the loop stops.
+	/// Makes Init run the exp bar and percentage up from empty instead of showing them at once.
+	/// Off by default; like Style it must be set before Init. Grade 5 is never animated.
+	/// </summary>
+	public bool AnimateExp
+	{
+		get
+		{
+			return m_bAnimateExp;
+		}
+		set
+		{
+			m_bAnimateExp = value;
+		}
+	}
+
+	/// <summary>
+	/// Sets the alpha of the exp text and its shadow from v through spring interpolation; it is
+	/// called with 0 to apply the v = 0 alphas when the loop stops.
 	/// </summary>
 	private void DelegateAniMaxExp(float v)
 	{
@@ -283,6 +318,12 @@
 	public void Hide()
 	{
 		m_delHide();
+		// Update stops with the GameObject, so a running fill is settled here and the popup never
+		// reopens with half-counted values.
+		if (m_bExpFilling)
+		{
+			ShowFinalExp();
+		}
 		base.gameObject.SetActive(false);
 	}
 
@@ -338,11 +379,57 @@
 	}
 
 	/// <summary>
-	/// Grade 5 shows a static MAX, a lower grade at 100% shows a looping MAX, and anything else
-	/// shows the percentage with the loop stopped.
+	/// Shows the exp at once, or starts the fill when AnimateExp is set. Grade 5 always reads MAX,
+	/// so it has nothing to count and is shown at once.
 	/// </summary>
 	private void SetExpUI()
 	{
+		if (!m_bAnimateExp || m_data.m_iGrade == 5)
+		{
+			ShowFinalExp();
+			return;
+		}
+		m_fExpFillProgress = GameData.GetJewelleryExpProgress(m_data.m_iGrade, m_data.m_iExp);
+		m_nExpFillPercent = GameData.GetJewelleryExpPercent(m_data.m_iGrade, m_data.m_iExp);
+		m_fExpFillTime = 0f;
+		m_bExpFilling = true;
+		// An earlier pearl may have left the MAX loop playing.
+		m_aniMaxExp.Reset();
+		m_aniMaxExp.Stop();
+		DelegateAniMaxExp(0f);
+		DrawExpFill(0f);
+	}
+
+	/// <summary>
+	/// Draws the bar and percentage at the given share of their end values, from 0 to 1.
+	/// </summary>
+	private void DrawExpFill(float rate)
+	{
+		m_imgExpBar.resizeBarValue = m_fExpFillProgress * rate;
+		m_imgExpBar.SetCustomMeshResizeBar();
+		SetExpText($"{(int)(m_nExpFillPercent * rate)}%");
+	}
+
+	private void UpdateExpFill()
+	{
+		m_fExpFillTime += Time.deltaTime;
+		if (m_fExpFillTime < EXP_FILL_TIME)
+		{
+			DrawExpFill(m_fExpFillTime / EXP_FILL_TIME);
+		}
+		else
+		{
+			ShowFinalExp();
+		}
+	}
+
+	/// <summary>
+	/// Ends any fill. Grade 5 shows a static MAX, a lower grade at 100% shows a looping MAX, and
+	/// anything else shows the percentage with the loop stopped.
+	/// </summary>
+	private void ShowFinalExp()
+	{
+		m_bExpFilling = false;
 		m_imgExpBar.resizeBarValue = GameData.GetJewelleryExpProgress(m_data.m_iGrade, m_data.m_iExp);
 		m_imgExpBar.SetCustomMeshResizeBar();
 		int jewelleryExpPercent = GameData.GetJewelleryExpPercent(m_data.m_iGrade, m_data.m_iExp);
@@ -366,6 +453,11 @@
 			m_aniMaxExp.Stop();
 			DelegateAniMaxExp(0f);
 		}
+		SetExpText(expText);
+	}
+
+	private void SetExpText(string expText)
+	{
 		m_textExp.Text = expText;
 		m_textExpShadow.Text = expText;
 	}
@@ -443,10 +535,14 @@
 	}
 
 	/// <summary>
-	/// Advances the MAX loop each frame; the loop only changes the text while playing.
+	/// Advances the exp fill and the MAX loop each frame; each only changes the text while running.
 	/// </summary>
 	private void Update()
 	{
+		if (m_bExpFilling)
+		{
+			UpdateExpFill();
+		}
 		m_aniMaxExp.Update();
 	}
 }
